Once the roar app finishes and the player can act again, nothing switches the crosshair off until the player enters the last trigger, right before the next level loads. If the app or the unblocking leaves it on, it stays on for the whole walk out of the cage. The queued brain drawing sequence has the same gap: nothing switches the crosshair off after it ends, although the memory and filled-brain sequences do so. The crosshair should be off after every awaited ASCII app in this level, and still off once control returns. Timing, visuals and step order should otherwise stay as they are.

The level is a queue of steps, and the crosshair is governed by calls to Crosshair2D.Instance.SetEnabled(false) placed by hand. What matters is where those calls stand relative to an ASCII app. A call queued before a launch says nothing about the state the app leaves behind, so the useful place is directly after the app returns. RestoringMemory and ShowOnlyBrain already follow that rule: each launches its view with wait set to true and then queues a step that disables the crosshair.

Two awaited launches break the rule. The roar app is run with wait: true and kill: true, and then come the pillars and a step that calls flow.BlockPlayerActions(block: false). None of these touches the crosshair. The next call that does so stands after WaitUntilPlayerEntersTrigger(AppTrigger), immediately before flow.LoadNextLevel. By then the player has already waited the 1.5 seconds, seen DogExit go and walked to the trigger, so the call comes too late to help that stretch.

DrawBrain is the second case. Its final line is RunSHApp(drawBrainProgressTimeline, wait: true, kill: true), and the method ends there. Anything queued after it inherits whatever crosshair state the app left. The two neighbouring sequences take care of this themselves, so a caller would reasonably expect the brain one to do so too.

I infer that an app can leave the crosshair on, because I have not read the app launcher. The inference rests on the code's own habit: a switch-off after an awaited launch makes little sense unless the launch or its end can turn the crosshair back on. Unblocking player actions is probably another moment that hands it back, since a crosshair normally goes with being able to act. That should be checked in the flow class, but the calls are harmless if neither does it.

As an example, suppose the crosshair is enabled when the roar app returns. Under the present lines it is still enabled when the pillars appear, when actions are unblocked, through the 1.5 second wait, after DogExit is deactivated and until AppTrigger is entered. Under the new lines the step right after the app sets it to false, so it is already off when the pillars appear. It is therefore off for the wait and the walk as well, unless something outside these steps enables it.

Now suppose instead that the app leaves it off and the unblocking turns it on. A switch-off placed only after the app would miss that, and the player would get the same visible crosshair. So the unblocking step also calls SetEnabled(false) straight after BlockPlayerActions. Putting it in the same delegate, and not in a following step, means there is no queue boundary between the two during which the crosshair could be drawn.

For the places that need a whole step I want one small method, QueueCrosshairOff, which queues exactly what the existing steps do. I considered writing the same delegate out again after the roar app and in DrawBrain. That would work, but hand-copied delegates make spots like these two easy to miss, and a named call after a launch is easier to notice when it is absent. The step after AppTrigger can use it too. I keep that step, because it is the last guard before the level change and costs nothing.

RestoringMemory and ShowOnlyBrain go a little further: their endings are the same apart from the view. Both launch with wait: true, play BlackMenuIn forward on start and reversed on end, then switch the crosshair off. I fold that into LaunchAsciiView, so the launch and the switch-off cannot drift apart. Its parameter is an SHGUIview. RestoringMemory already passes a view of that type to flow.LaunchSHGUIApp, and ShowOnlyBrain passes its timeline to the same method, so the timeline type should convert too; the compiler will confirm it.

DrawBrain should not go through LaunchAsciiView. It is launched through RunSHApp with kill: true and plays no BlackMenuIn effect, and sending it down the shared path would drop the kill and add a camera effect nobody asked for. It keeps its own launch and only gains the crosshair step afterwards. The roar app stays on RunSHApp for the same reason, since its kill is what ends the shaping app launched before it.

I use SetEnabled(false) alone and leave DisableHard out. The existing steps that follow an awaited app use only SetEnabled, and a harder switch-off may have effects that outlast this level. Switching the crosshair off when it is already off should change nothing, so the overlap between the step after the roar app, the unblocking step and the one at AppTrigger is safe. No wait changes its length, and the new steps should pass through the queue without a noticeable delay.

Order matters in one more respect. The helpers only queue work; they do not act when they are called. LaunchAsciiView must therefore queue the launch first and the crosshair step second, which is what the two sequences do today. The launch lambda captures the view passed in, and that parameter is never reassigned, so a later step cannot end up launching a different one.

A check in play should look at the crosshair at three moments: just after the roar app closes, just after control returns, and during the walk to AppTrigger. It should be off at each. Forcing it on at the end of the roar app is a good way to make the test bite, because the present code then shows it all the way to the trigger. The same forcing at the end of DrawBrain should leave it off one step later. RestoringMemory and ShowOnlyBrain should still play BlackMenuIn once forward and once reversed, and end with the crosshair off.

@@ -240,6 +240,9 @@
         });
         // The roar app kills the shaping app launched before it, and is awaited.
         RunSHApp(roarApp, wait: true, kill: true);
+        // The step before the launch cannot cover what the app leaves behind, so the crosshair is
+        // switched off again as soon as the app returns.
+        QueueCrosshairOff();
 
 
         // After the roar app returns, the pillars are shown and player actions are unblocked
@@ -248,6 +251,9 @@
         ExecuteFunction(delegate
         {
             flow.BlockPlayerActions(block: false);
+            // Same step as the unblocking, so the crosshair cannot show up between the two and
+            // stays off for the walk to AppTrigger.
+            Crosshair2D.Instance.SetEnabled(false);
             
         });
         
@@ -256,10 +262,7 @@
         Deactivate(DogExit);
         WaitUntilPlayerEntersTrigger(AppTrigger);
 
-        ExecuteFunction(delegate
-        {
-            Crosshair2D.Instance.SetEnabled(false);
-        });
+        QueueCrosshairOff();
         ImplementedAction(flow.LoadNextLevel);
     }
 
@@ -346,22 +349,8 @@
         
         morseFreeWordsView.AddSubView(chatpositioner);
 
-        // Launched and awaited; BlackMenuIn plays forward when the launch starts and reversed when
-        // it ends, bracketing the ASCII view.
-        ImplementedAction(() => flow.LaunchSHGUIApp(morseFreeWordsView, wait: true
-        )).OnStart(() =>
-        {
-            Utilities.CameraEffects.CameraEffectsManager.Instance["BlackMenuIn"].Play();
-        }).OnEnd(() =>
-        {
-            Utilities.CameraEffects.CameraEffectsManager.Instance["BlackMenuIn"].Play(Utilities.CameraEffects.PlayMode.Reversed);
-        });
-
-        ExecuteFunction(delegate
-        {
-            // Disabling Crosshair
-            Crosshair2D.Instance.SetEnabled(false);
-        });
+        // Launched and awaited; the crosshair is switched off once the view is gone.
+        LaunchAsciiView(morseFreeWordsView);
     }
 
     /// <summary>
@@ -424,19 +413,8 @@
         SHGUIanimationphase restPhase = drawBrainProgressTimeline.NewPhase();
         restPhase.EndAfter(1.0f);
 
-        ImplementedAction(() => flow.LaunchSHGUIApp(drawBrainProgressTimeline, wait: true)).OnStart(() =>
-        {
-            Utilities.CameraEffects.CameraEffectsManager.Instance["BlackMenuIn"].Play();
-        }).OnEnd(() =>
-        {
-            Utilities.CameraEffects.CameraEffectsManager.Instance["BlackMenuIn"].Play(Utilities.CameraEffects.PlayMode.Reversed);
-        });
-
-        ExecuteFunction(delegate
-        {
-            // Disabling Crosshair
-            Crosshair2D.Instance.SetEnabled(false);
-        });
+        // Launched and awaited; the crosshair is switched off once the timeline has finished.
+        LaunchAsciiView(drawBrainProgressTimeline);
     }
     
     /// <summary>
@@ -520,6 +498,10 @@
         // Awaited and killed, so the next queued step runs only after the whole brain timeline has
         // finished.
         RunSHApp(drawBrainProgressTimeline, wait: true, kill: true);
+
+        // Launched without BlackMenuIn, so it does not go through LaunchAsciiView and has to
+        // switch the crosshair off itself.
+        QueueCrosshairOff();
     }
 
     /// <summary>
@@ -548,4 +530,35 @@
         }
         return improvedBrainCover.ToString();
     }
+
+    /// <summary>
+    /// Queues a step that switches the crosshair off. It belongs after every awaited ASCII app: a
+    /// switch-off queued before the launch does not cover the state the app leaves behind.
+    /// </summary>
+    private void QueueCrosshairOff()
+    {
+        ExecuteFunction(delegate
+        {
+            // Disabling Crosshair
+            Crosshair2D.Instance.SetEnabled(false);
+        });
+    }
+
+    /// <summary>
+    /// Queues the launch of an ASCII view and waits for it, then queues the crosshair switch-off.
+    /// BlackMenuIn plays forward when the launch starts and reversed when it ends, bracketing the
+    /// view.
+    /// </summary>
+    private void LaunchAsciiView(SHGUIview asciiView)
+    {
+        ImplementedAction(() => flow.LaunchSHGUIApp(asciiView, wait: true)).OnStart(() =>
+        {
+            Utilities.CameraEffects.CameraEffectsManager.Instance["BlackMenuIn"].Play();
+        }).OnEnd(() =>
+        {
+            Utilities.CameraEffects.CameraEffectsManager.Instance["BlackMenuIn"].Play(Utilities.CameraEffects.PlayMode.Reversed);
+        });
+
+        QueueCrosshairOff();
+    }
 }
